A timed spell effect counts down in private. Code that shows active effects cannot ask how long one lasts or how much time is left, is not told when an effect has finished activating or when its countdown restarts, and cannot stop the clock without switching the effect off.

Let other code read an effect's length, its remaining time and the share left, and hold the countdown while the effect stays in force. Several parties may hold at once, and a destroyed holder must not block expiry. Listeners should learn of activation and of timing changes. Effects nobody holds must expire as they do now.

The countdown in SpellEffect is a comparison between two numbers: Update adds Time.deltaTime to elapsed, and once elapsed >= duration it calls OnEffectEnd. That is enough to end an effect, but duration is a private field with no accessor, so nothing outside the class can read from the effect how much of a custom duration is left. IsSpellActive says only whether the activated flag is set, which is too little for a countdown display.

The events have a matching gap. The comment on the added event says that it is raised before ActivateSpell has set the properties or the activated flag, so a listener reading the timing at that moment would read it too early. The removed event comes at the other end of the effect's life. Nothing announces the moment in between, when activation is complete and the numbers are worth reading, and Reset sets elapsed back to zero without telling anyone.

Stopping the clock is the third part of the same need. The one switch that looks usable is activated, since the comment in ActivateSpell says Update does nothing until that flag is set. But IsSpellActive returns the very same flag, so clearing it to freeze the countdown would also report the spell as inactive. A sleeping character whose timer is frozen is still asleep, and those two facts need separate state.

I therefore keep activated exactly as it is and add an independent hold. Update goes on as before up to the line that advances elapsed, and returns there if the countdown is held. The spellReady step sits above that point, so the first active Update still clears it even if a hold is already in place. With no holder, the two lines that matter, the addition and the comparison, run just as they do today.

A plain paused boolean would be smaller, but it breaks as soon as two systems use it. If a dialogue and a menu both pause an effect and the menu closes first, its resume would restart the clock under the dialogue. A bare counter fixes that but goes wrong when one caller pauses twice and resumes once. A set of holders handles both: adding the same holder again changes nothing, and the countdown runs only when the set is empty.

The set has its own risk, which is a holder that goes away without releasing. The effect would then never expire. Typing the holders as UnityEngine's Object lets me use the null comparison that treats destroyed objects as null, so Update drops those holders before it asks whether the countdown is held. A null holder passed to HoldCountdown is ignored at once, which matches what the next active Update would do with it anyway.

Take an effect with a duration of 3 that has reached an elapsed value of 1 when a two-second dialogue starts. Under the present lines elapsed climbs to 3 while the dialogue is up, and OnEffectEnd runs as it closes. Under the new lines, with the dialogue holding the countdown, elapsed stays at 1, the remaining time reads 2 and the remaining fraction about 0.67. After release, the effect runs for about two more seconds of game time, so it ends roughly five seconds after it began.

A duration of 0 is the other case worth following. Today elapsed >= duration is true on the first active frame and the effect ends there. Without a hold that is unchanged. With one, the effect waits and ends on the first frame that is not held. The fraction has to avoid dividing by zero here, so it returns 0 when the duration is not positive. The remaining time is kept from going below zero, because the last frame usually carries elapsed a little past duration.

For notification I want two more static events in the shape of the existing pair. One is raised at the end of ActivateSpell, after activated is set, and the other whenever the timing of an activated effect changes in a way a display cannot predict: a restart, a new custom duration, the first hold, or the last release. A separate event for each cause would make every listener subscribe several times only to reread the same properties. The existing two events keep their timing, so SpellEffectTrigger, which listens to both of them, is not affected.

The timing event goes through one helper that checks activated. SetCustom is meant to be called before ActivateSpell, so in its normal use it stays silent and the activation event carries the news instead. The same check keeps Reset quiet on a component that has not been activated. A hold taken early, for instance from a listener of the added event, is also silent but is kept, and whoever hears the activation can read IsCountdownHeld directly.

Holding stops the countdown and nothing else. SimulateLootEffect calls base.Update from its own Update, so any work it does around that call probably continues during a hold. I think that is right, because the effect is supposed to remain in force, but it is worth checking that no subclass keeps a second timer that ought to stop too. Ending an effect by calling OnEffectEnd or RemoveSpell directly does not depend on the hold at all.

Restarting a held effect sets elapsed to 0 but leaves the holders in place, since the reason for the hold has not gone away because the spell was cast again. TeleportAndMoltEffect and StopEffect both call base.Reset, so they raise the timing event without any change of their own. An override that never reaches the base would restart silently, and that is something to check across the subclasses.

At destruction I clear the holders before raising the removed event. A listener then sees an effect that is not held, and a holder that releases late finds nothing to remove, so no timing event is raised for a dead component. The comment in Update about a duration of 3 also needs a qualification, because it is only true for frames on which the countdown is not held, and the summary at the top of the class has to cover the new events and the hold.

Tests should pin down the unheld case first: the same expiry frame as now, for a duration of 3 and for 0. Then I would check two holders where releasing one keeps the clock stopped, one holder added twice and released once, and a holder destroyed without releasing, after which the effect still expires. For the events, activation should arrive with activated already true and the full duration remaining, a restart should raise the timing event once, and SetCustom before activation should raise nothing.

@@ -3,10 +3,13 @@
  * the duration and properties, SpellAwake plays the start bark, particles and audio, and Update
  * counts elapsed time until OnEffectEnd destroys the component. Subclasses override SpellAwake to
  * apply their change to the host, and override OnEffectEnd or RemoveSpell to undo it, calling the
- * base last so the component is destroyed only after cleanup. Two static events report each effect
- * as its component is enabled and as it is destroyed, so listeners can track which effects exist.
- * Reset restarts the countdown without running SpellAwake again.
+ * base last so the component is destroyed only after cleanup. Static events report each effect as
+ * its component is enabled, as its activation completes, as its timing changes and as it is
+ * destroyed, so listeners can track which effects exist and how long each has left.
+ * Reset restarts the countdown without running SpellAwake again. HoldCountdown stops the countdown
+ * until every holder has released it or has been destroyed; the effect itself stays in force.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using MBEvents;
@@ -21,6 +24,16 @@
         /// </summary>
         public static MBEvent<SpellEffect> Event_EffectAdded { get; } = new MBEvent<SpellEffect>();
         public static MBEvent<SpellEffect> Event_EffectRemoved { get; } = new MBEvent<SpellEffect>();
+        /// <summary>
+        /// Raised at the end of ActivateSpell, when the duration and the activated flag are set and
+        /// the timing can be read. Activating the same component again raises it again.
+        /// </summary>
+        public static MBEvent<SpellEffect> Event_EffectActivated { get; } = new MBEvent<SpellEffect>();
+        /// <summary>
+        /// Raised for an activated effect when its countdown restarts, is given another duration,
+        /// is held, or runs on after a hold. Listeners should read the timing properties again.
+        /// </summary>
+        public static MBEvent<SpellEffect> Event_EffectTimingChanged { get; } = new MBEvent<SpellEffect>();
 
         public bool activated;
         [HideInInspector]
@@ -33,10 +46,33 @@
         /// </summary>
         public bool spellReady = true;
         private float duration;
+        /// <summary>
+        /// Objects that keep the countdown stopped. Destroyed ones are dropped in Update, so a
+        /// holder that never releases cannot keep the effect alive forever.
+        /// </summary>
+        private readonly HashSet<Object> countdownHolders = new HashSet<Object>();
 
         public bool customSettings = false;
 
         public bool IsSpellActive => activated;
+
+        /// <summary>
+        /// Full length of the effect in seconds of game time. This and the remaining time are only
+        /// meaningful once the effect has been activated.
+        /// </summary>
+        public float EffectDuration => duration;
+
+        /// <summary>
+        /// Seconds of game time left on the countdown, never below 0.
+        /// </summary>
+        public float RemainingTime => Mathf.Max(0f, duration - elapsed);
+
+        /// <summary>
+        /// Share of the duration that is left, from 1 at the start to 0 at the end.
+        /// </summary>
+        public float RemainingFraction => duration > 0f ? Mathf.Clamp01(RemainingTime / duration) : 0f;
+
+        public bool IsCountdownHeld => countdownHolders.Count > 0;
 
         /// <summary>
         /// Call SetCustom before ActivateSpell. With customSettings set, ActivateSpell keeps this
@@ -47,6 +83,37 @@
         {
             customSettings = true;
             duration = customDuration;
+            NotifyTimingChanged();
+        }
+
+        /// <summary>
+        /// Stops the countdown without ending the effect. Several holders can hold it at once; it
+        /// runs on when each of them has called ReleaseCountdown or has been destroyed. Holding
+        /// again with the same holder changes nothing. A hold taken before ActivateSpell is kept.
+        /// </summary>
+        public void HoldCountdown(Object holder)
+        {
+            if (holder == null)
+            {
+                return;
+            }
+
+            bool wasHeld = IsCountdownHeld;
+            if (countdownHolders.Add(holder) && !wasHeld)
+            {
+                NotifyTimingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the hold taken by this holder; does nothing if it has none.
+        /// </summary>
+        public void ReleaseCountdown(Object holder)
+        {
+            if (countdownHolders.Remove(holder) && !IsCountdownHeld)
+            {
+                NotifyTimingChanged();
+            }
         }
 
         private void OnEnable()
@@ -68,6 +135,7 @@
             // and Update does nothing until this method returns.
             SpellAwake();
             activated = true;
+            Event_EffectActivated.Run(this);
         }
 
         protected virtual void SpellAwake()
@@ -111,10 +179,17 @@
             {
                 spellReady = false;
             }
+
+            DropDestroyedHolders();
+            if (IsCountdownHeld)
+            {
+                return;
+            }
             elapsed += Time.deltaTime;
 
-            // Time is scaled game time. With a duration of 3, about 3 seconds of game time pass
-            // before the effect ends; a duration of 0 ends it on the first active frame.
+            // Time is scaled game time, and held frames do not count. With a duration of 3, about
+            // 3 seconds of unheld game time pass before the effect ends; a duration of 0 ends it on
+            // the first active frame that is not held.
             if (elapsed >= duration)
             {
                 OnEffectEnd();
@@ -123,11 +198,12 @@
 
         /// <summary>
         /// Setting elapsed back to 0 gives the effect its full duration again, without replaying
-        /// the start particles or audio.
+        /// the start particles or audio. A held countdown stays held at the full duration.
         /// </summary>
         public virtual void Reset()
         {
             elapsed = 0f;
+            NotifyTimingChanged();
         }
 
         public virtual void OnEffectEnd()
@@ -150,8 +226,30 @@
             Destroy(this);
         }
 
+        private void DropDestroyedHolders()
+        {
+            // Unity's null comparison is true for destroyed objects that are still referenced.
+            int dropped = countdownHolders.RemoveWhere(holder => holder == null);
+            if (dropped > 0 && !IsCountdownHeld)
+            {
+                NotifyTimingChanged();
+            }
+        }
+
+        private void NotifyTimingChanged()
+        {
+            // Before activation there is no running countdown to report; Event_EffectActivated
+            // tells listeners when to read the timing for the first time.
+            if (activated)
+            {
+                Event_EffectTimingChanged.Run(this);
+            }
+        }
+
         private void OnDestroy()
         {
+            // Cleared first, so a late ReleaseCountdown raises nothing for a destroyed effect.
+            countdownHolders.Clear();
             Event_EffectRemoved.Run(this);
         }
     }
